The trace calls ERROR, WARNING, INFO and TRACE on IATLog accept one message object and a parameter list. Code in a catch block that wants to record both the exception and what it was doing has to work the exception into its own format string, and every caller does that differently. It should be possible to pass the exception first and a message second, with optional format parameters, to all four calls. The entry should hold the message followed by the full exception text, keep each call's default level, and report the real call site. Existing calls and existing implementers of IATLog must keep working unchanged.

The ERROR call takes an object as its message, then an optional sequence of parameters, then a level, and then the three values the compiler fills in for the call site. TRACE has the same shape with an event type in front of the level. There is one slot for "what to say", so an exception can be that object, or it can be a parameter to a format string, but it has no place of its own next to a message. The header comment says each debug call has an exception overload; the trace family has nothing that is specific to exceptions.

The effect shows at the callers. The licence service logs a failure with the format "Exception: {0} - FeatureRequest: {1}" and a freshly built list holding the exception and the request. The graph repository hands the exception to a resource text as its last argument. Both get the job done, but each decides for itself where the exception goes and how it is introduced, and the plain form of ERROR(e) drops the context altogether.

What I want is ERROR(e, "what was being done"), with optional parameters after it, and the same for WARNING, INFO and TRACE. The obvious way is four more members on the interface, but that breaks every implementer at once, and ATLoggingEx is at least one of them. Default bodies in the interface would avoid that, but they depend on the language version and runtime the program targets, and they cannot be called through a variable of the concrete class. Extension methods on IATLog have neither problem, and they also work on IATLoggingEx because it derives from IATLog.

Extension methods only come into play when no instance method fits, so I have to be sure the new shape does not collide with the old one. The second argument is a string, and the second parameter of the present ERROR is IEnumerable<object>. A string is a sequence of char, and char is a value type, so it does not convert to a sequence of object. ERROR(e, "text") therefore does not compile today, which means no existing call can silently move to the new methods. Calls such as ERROR(e), or a format string with a list, still find the instance method first.

The call site needs care. The comment on ERROR says that callers leave out the last three arguments and that passing them by hand replaces the source. If the extension simply called ERROR and left them out, every entry would name the extension itself as its source. So each extension declares the same three caller-info parameters, lets the compiler fill them at the real caller, and passes them on explicitly.

For the text I hand the logger a delegate instead of a finished string. Turning an exception into text, with its stack trace and inner exceptions, is the expensive part, and for TRACE, whose default level is DEBUG, the entry will often not be written at all. Forwarding a delegate lets the logger decide first. It also means no parameter list goes along with the finished text, and that matters because exception messages can contain braces of their own. It still has to be checked that the implementation does not run a delegate's result through a formatter; I expect it does not, since INFO is already called with delegates that return interpolated strings.

The text itself is the message, a line break, and the exception's own string form. Take an InvalidOperationException with the message "Bad state" that has not been thrown, the text "Import of {0} failed" and a single parameter "a.csv". Under the present interface that call is a compile error. With the extension, the entry reads "Import of a.csv failed", and on the next line "System.InvalidOperationException: Bad state". A thrown exception adds its stack trace below that.

Formatting happens only when there is at least one parameter. With the text "Key {x} missing" and no parameters, string.Format would throw a FormatException, so in that case the message is used as it stands, and a null or an empty sequence counts as no parameters. A format string that does not match the parameters it is given still throws when the text is built. I leave that alone, because it is a mistake in the call and hiding it would need a rule of its own. A null exception concatenates as empty text and does no harm.

The defaults follow each call: ERROR, WARNING and INFO default to the level of the same name, and TRACE to event type NONE and level DEBUG. The type stays in front of the level for TRACE, so somebody who knows the present signature finds the arguments in the same order after the message. The comments on the interface, on ERROR and on TRACE should point at the new form, because an extension is easy to miss when reading the interface alone.

Tests should use a recording implementation of IATLog and pin down four things: the composed text with and without parameters, including a message with braces and an empty sequence; the level and type that arrive by default and when passed explicitly; the member name, file path and line number being those of the test method; and that nothing is formatted when the logger never runs the delegate. The last can be shown with a parameter whose ToString counts its calls.

@@ -2,10 +2,12 @@
  * Declares a logger with two families of calls: debug calls that take the source text explicitly,
  * and trace calls whose source the compiler fills from the caller's member name, file path and
  * line number through caller-info attributes. Each debug call has overloads for a format string
- * with arguments, a plain string and an exception.
+ * with arguments, a plain string and an exception. The trace calls take an exception together
+ * with a message through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CALBEREL.Atlas.Log.TraceListenerExtensions;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Logger with the debug methods (Fail, Assert, WriteLine) and the trace methods, whose source
-	/// is the calling member, file and line.
+	/// is the calling member, file and line. <see cref="ATLogExceptionExtensions"/> adds trace calls
+	/// for an exception with a message.
 	/// </summary>
 	public interface IATLog
 	{
@@ -51,6 +54,8 @@
 		/// <summary>
 		/// Callers pass only the message and optional parameters and leave out the last three, so
 		/// the compiler supplies the call site; passing them by hand replaces that source.
+		/// To log an exception with a message, pass the exception first and the message second; that
+		/// call binds to <see cref="ATLogExceptionExtensions"/>.
 		/// </summary>
 		void ERROR(object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.ERROR,
 			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0);
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// TRACE defaults to type NONE and level DEBUG (8), so by the rule of ATLogLevel only
-		/// handlers set to 8 or 9 write it unless a level is passed.
+		/// handlers set to 8 or 9 write it unless a level is passed. The form that takes an exception
+		/// with a message has the same defaults.
 		/// </summary>
 		void TRACE(object a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.NONE, ATLogLevel a_level = ATLogLevel.DEBUG,
 			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0);
@@ -90,4 +96,46 @@
 		IATActivityTracer StartTraceActivity(string a_activityName, Guid? a_guid = null);
 		IATActivityTracer UseTraceActivity(Guid a_guid);
 	}
+
+	/// <summary>
+	/// Trace calls that take an exception together with a message saying what was being done. The
+	/// entry holds the message, filled with a_params if there are any, and below it the full text of
+	/// the exception. They are extensions, so implementers of IATLog have nothing to add.
+	/// </summary>
+	public static class ATLogExceptionExtensions
+	{
+		public static void ERROR(this IATLog a_log, Exception a_exception, string a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.ERROR,
+			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+		{
+			a_log.ERROR(() => describe(a_exception, a_msg, a_params), a_level, a_memberName, a_filePath, a_lineNumber);
+		}
+
+		public static void WARNING(this IATLog a_log, Exception a_exception, string a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.WARNING,
+			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+		{
+			a_log.WARNING(() => describe(a_exception, a_msg, a_params), a_level, a_memberName, a_filePath, a_lineNumber);
+		}
+
+		public static void INFO(this IATLog a_log, Exception a_exception, string a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.INFO,
+			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+		{
+			a_log.INFO(() => describe(a_exception, a_msg, a_params), a_level, a_memberName, a_filePath, a_lineNumber);
+		}
+
+		public static void TRACE(this IATLog a_log, Exception a_exception, string a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.NONE, ATLogLevel a_level = ATLogLevel.DEBUG,
+			[CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+		{
+			a_log.TRACE(() => describe(a_exception, a_msg, a_params), a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+		}
+
+		/// <summary>
+		/// Without parameters the message is taken as it stands, so braces in it are safe.
+		/// </summary>
+		private static string describe(Exception a_exception, string a_msg, IEnumerable<object> a_params)
+		{
+			object[] args = a_params?.ToArray();
+			string text = args == null || args.Length == 0 ? a_msg : string.Format(a_msg, args);
+			return text + Environment.NewLine + a_exception;
+		}
+	}
 }
